Turning off the automatic filter row or the group-by box on the view control only clears the grid properly when a layout is already bound. If a derived control turns them off earlier, a filter or grouping that arrives with the layout stays active: rows are hidden, or grouped, by something the user can neither see nor undo. A switch-off made before the layout exists should still take effect once data has been loaded or refreshed, including on any filter or grouping set in between. Turning the feature back on before then must leave filters and groupings alone.

The two protected properties, PFilterMode and PGroupBoxVisible, each promise more than a visual switch. Turning the filter off also removes the filter, and the comment there says why: rows must not stay hidden once the filter row is gone. Turning the group-by box off also clears the groups, so that the grid does not stay grouped by a box the user can no longer see. Both promises are about the state the user ends up with, not about the instant at which the property is assigned.

The present code keeps them only at that instant. In the PFilterMode setter the removal sits behind a check that geView.RootTable is not null, and the comment admits that the table can be null before a layout is bound. When it is null, the setter sets FilterMode.None, skips the removal and remembers nothing. No trace is left that a removal was asked for and did not happen.

The grouping side has the same gap in a less obvious form. The setter calls geView.GroupsClear() whatever the state of the table, so it looks complete. Yet with no root table there are probably no groups to clear yet, and groups that come with a later layout are never touched. The call does its work too early and the result is the same: a grouped grid without the box that explains the grouping.

Take a derived control that assigns PFilterMode = false in its constructor and gets its layout later, with a filter condition in it that matches 4 of 10 rows. Under the present lines RootTable is null at the assignment, the mode becomes None and the removal is skipped. The layout then arrives and the grid shows 4 rows, with no filter row to hint at the other 6. Under the new lines the same assignment sets filterClearPending to true, and once the load has succeeded RemoveFilter runs and all 10 rows appear.

The second example is PGroupBoxVisible = false before the layout, followed by a layout grouped on one column. Today GroupsClear runs against a grid without a table and the later grouping survives. With the change, groupClearPending is true after the assignment because RootTable is null, the early GroupsClear call still happens as before, and a second one follows once the table exists. The rows then come up ungrouped.

So the fix is to remember an unfinished clear and to finish it later. I keep two flags rather than one, because the two properties are independent: a control may hide the group-by box early and leave the filter row on, and a shared flag would then wipe a filter nobody asked to remove. Each flag belongs to one setter, and every assignment through that setter brings it up to date.

An alternative is to clear filter and groups after every load while the features are off. That is simpler, since it needs no flags, but it changes too much. A derived control may well hide the filter row and set a filter of its own on the table, and today that filter survives. Clearing on each load would remove it every time. A flag that is raised only when the table was missing, and dropped after one catch-up, leaves the ordinary case as it is.

Another option is to hook a grid event that fires when a layout is set. It would be the most exact moment, but I would be relying on an event of the grid library whose timing I have not checked. The control already has natural points where data and layout have probably arrived: the successful load, the refresh and the end of the control-path handling. Using those keeps the change within calls the class already makes.

The place in OnReadyForControlPath deserves its own reason. LoadDataInBase is virtual, so a derived class can call the inherited version first and bind its layout afterwards. Catching up only inside this class's load would then still find no table. Catching up again after the LoadDataInBase() call returns covers that order. When the first attempt already did the work, both flags are false and the second one returns at once.

The catch-up method, ClearPendingViewState, leaves the flags standing while RootTable is still null, so the next load or refresh tries again. It also looks at the current state before it clears anything. If the grid's filter mode has become Automatic by another route, for instance through geView directly, the filter is visible to the user again and is left alone; the same holds for a group-by box that is visible. In both cases the flag is dropped, because the reason for the clear is gone.

Turning a feature back on through its property cancels the unfinished clear right away. Without that, false followed by true before the layout would leave a stale request, and whether it did harm would hang on the later state check alone. In the PGroupBoxVisible setter I also raise the flag before calling GroupsClear, so that the request is recorded even if that early call should fail. The call itself stays where it is, so an exception from it reaches the caller as it does now.

The catch-up has its own try block and logs through LoggerIG.DebugEx. It runs right after loadDataDone is set to true, and a problem while tidying up the view must not look like a failed load. When the catch-up carries out a clear, it lowers the flag only after that clear has gone through, so a failure there is retried at the next opportunity instead of being forgotten.

One consequence is worth stating openly. If a derived control turns the filter off before the layout, then binds the layout and sets a filter in code before the load completes, that filter is removed once too. I accept this, because at that point it cannot be told apart from a filter that came with the layout. A derived class that binds only after calling the inherited refresh is caught at the next load or refresh, not in the same call. Whether any derived control depends on either order still has to be checked.

A test should pin down a few sequences on a small derived control. Off without a table, then a layout with a filter, then a load must give an unfiltered grid, and likewise for groups. Off and on again before the layout must keep the filter. Off with a table present must clear at once, and a filter set in code afterwards must survive the next load and refresh. A load that still finds no table should leave the request open for the following one.

@@ -28,6 +28,16 @@
         /// new control path reloads.
         /// </summary>
         private bool loadDataDone = false;
+        /// <summary>
+        /// Set when the filter row was turned off while the grid had no root table. The filter that
+        /// comes with the layout is then removed by ClearPendingViewState.
+        /// </summary>
+        private bool filterClearPending = false;
+        /// <summary>
+        /// Set when the group-by box was turned off while the grid had no root table. The groups that
+        /// come with the layout are then cleared by ClearPendingViewState.
+        /// </summary>
+        private bool groupClearPending = false;
         private System.ComponentModel.IContainer components = null;
 
         public UserControlIGView()
@@ -78,15 +88,24 @@
                 if (value)
                 {
                     geView.FilterMode = FilterMode.Automatic;
+                    // The user can see and change the filter again, so nothing is left to remove.
+                    filterClearPending = false;
                 }
                 else
                 {
                     geView.FilterMode = FilterMode.None;
-                    // RootTable can be null before a layout is bound. Removing the filter keeps
-                    // rows from staying hidden once the filter row is gone.
+                    // Removing the filter keeps rows from staying hidden once the filter row is
+                    // gone.
                     if (geView.RootTable != null)
                     {
                         geView.RootTable.RemoveFilter();
+                        filterClearPending = false;
+                    }
+                    else
+                    {
+                        // RootTable can be null before a layout is bound. The layout may bring its
+                        // own filter, so the removal is made up for after the next load or refresh.
+                        filterClearPending = true;
                     }
                 }
             }
@@ -102,8 +121,12 @@
             set
             {
                 geView.GroupByBoxVisible = value;
+                groupClearPending = false;
                 if (!geView.GroupByBoxVisible)
                 {
+                    // Without a root table the groups of the layout are still to come, so they are
+                    // cleared after the next load or refresh.
+                    groupClearPending = (geView.RootTable == null);
                     // Clearing groups keeps the grid from staying grouped by a box the user can no
                     // longer see.
                     geView.GroupsClear();
@@ -185,6 +208,9 @@
                 // Cleared first so the cached shortcut in LoadDataInBase does not skip the reload.
                 loadDataDone = false;
                 LoadDataInBase();
+                // A derived class may bind its layout after the inherited load has returned, so the
+                // root table can be new at this point.
+                ClearPendingViewState();
             }
             catch (Exception)
             {
@@ -208,6 +234,8 @@
                         return false;
                     }
                     loadDataDone = true;
+                    // The load may have bound the layout that an earlier switch-off was missing.
+                    ClearPendingViewState();
                 }
                 catch (Exception ex )
                 {
@@ -219,11 +247,52 @@
             return loadDataDone;
         }
 
+        /// <summary>
+        /// Makes up for a filter removal or group clearing that was requested before the grid had a
+        /// root table. Each request is carried out once; later filters and groups are not touched.
+        /// </summary>
+        private void ClearPendingViewState()
+        {
+            if (!filterClearPending && !groupClearPending) { return; }
+            try
+            {
+                if (geView.RootTable == null)
+                {
+                    // Still no layout. The requests stay open for the next load or refresh.
+                    return;
+                }
+                if (filterClearPending)
+                {
+                    // A filter row that is visible again lets the user change the filter himself.
+                    if (!PFilterMode)
+                    {
+                        geView.RootTable.RemoveFilter();
+                    }
+                    filterClearPending = false;
+                }
+                if (groupClearPending)
+                {
+                    // The same holds for a group-by box that is visible again.
+                    if (!PGroupBoxVisible)
+                    {
+                        geView.GroupsClear();
+                    }
+                    groupClearPending = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that a successful load is not reported as failed.
+                LoggerIG.DebugEx(this, ex, LoggerIG.Priority.DEBUG);
+            }
+        }
+
         public override void RefreshDataInBase()
         {
             try
             {
                 base.RefreshDataInBase();
+                ClearPendingViewState();
             }
             catch (Exception ex)
             {
